The battle-record tests mostly store one fight in a place and then check little more than that an id turned up. If two fights in one mailbox shared a record, if a restart swapped two replays, or if the saved lists lost a record's power or guid, the tests would still pass. I want them to cover several fights side by side, in the lists, across a restart and in a mailbox, and to confirm that each one still leads to its own content. Every existing check should stay, since players open replays through these ids.

These tests are good at showing that a record exists and weak at showing that it is the right one. Most of the places I look at store a single fight and read back a single result. With one fight there is nothing to confuse it with, so faults that cross two fights, or let one overwrite the other, go unseen.

The saved form of the lists is the first gap. The loop restores each form with 1 as the second argument and compares only the ID, expecting id2. That pins the cut to one record, but says nothing about the power or the guid. A saved form that wrote every power as 0 would pass these lines, and so would one that dropped the guid.

I want a second pair of forms restored with room for everything. Group 1 gets a1 under g1 with power 100 and a2 under g2 with power 200. Group 2 gets b1, also under g1, with power 300. Restored with 3, group 1 must give a1 and a2 with powers 100 and 200, and group 2 must give 300.

I do not see which member of a record holds the guid, so I check it through behaviour. Remove takes a guid and a dictionary from group to record id, so removing g1 from the restored lists should report a1 for group 1 and b1 for group 2, and leave only a2 in group 1. If the guid were lost in saving, the dictionary would probably stay empty and the expected count of 2 would fail. Sharing g1 between the groups also shows that the groups stay apart.

I build these lists fresh and leave the existing loop alone. Restoring the same DData twice, once with 1 and once with 3, would make the second result depend on whether Restore leaves its input untouched, and that is not what I want to test. Each form is restored exactly once, and the JSON copy is parsed before the loop body starts.

The restart test has the same weakness. It records one legion war with guid 996 and won set to true, runs Unload, clears Records, runs Init, and then looks for that one id and its replay. A restore that attached the same replay to every record would pass. A second war with guid 995, won set to false and a round of 2 closes this: each id must be listed with its own guid and must open its own replay.

The round value is there for a reason. Asking a DData for a boolean it does not hold may well answer false, so checking won alone could let an empty replay through for the lost war. Expecting 2 from round means the content really has to be there.

The mailbox test matters most. Its Write helper takes one entry, so each call can only show what happens to one fight at a time. For CastlePeak the present check is that exactly one listed record carries the id found in p5. It never opens the replay behind that id, so a record filed with the wrong battle would pass. I add that step for the existing entry, which must show fight 3.

Next I let Write accept any number of entries, stored in order before the mailbox is read once. Calls that pass a single entry keep compiling and behave as before: one write, then one read. The alternative is to call Write twice on the same mailbox, but then the first read's result is thrown away and the purpose is harder to see. Only the helper's signature and its loop need to change.

The comment beside the CastlePeak check says that p0 keeps its text, which makes this type the natural one for pairs, because p0 can name the fight. I store first with fight 4 and second with fight 5 in a fresh mailbox and build a map from p0 to p5. Today no line would notice if both entries carried the same id. Under the new lines the two ids must differ, first must open 4 and second must open 5; if they were crossed, the first comparison would see 5 where it expects 4.

The same three checks, two replays and a count of two listed records, then run again after a restart. The mailbox entries keep only ids, so an id that stops working after a restart leaves a dead replay button. I expect CastlePeak records to go through the same Unload and Init path as the legion wars, and that is probably so, but the first run has to confirm it. It also has to confirm that two quick writes to one mailbox stay two entries. If either fails, I would look at the component before touching the test.

Two small helpers support this. Restart holds the Unload, clear and Init sequence, now needed twice, and keeps the clear in the middle so nothing can survive merely by staying in memory. Replay runs a query on the loop and parses the bytes. It takes the query as a delegate, the same way OnLoop does, so it needs no assumption about how BattleType is declared. I also use it for the ladder check, which still expects fight 1.

The zone cup test needs only a little. Its comment says the sides, in the plural, are taken out of the entry, yet only p10 is checked. An entry that kept p11 would pass while carrying half a battle in the mailbox. I add the matching check for p11 and read the joined replay through the same helper, still expecting l on the left and r on the right.

I leave two things out. I do not assert the order of the listed records, because these lines do not promise one. Nor do I count all records in a list, because the store is probably shared with other runs; I count only the ids the test itself created. No existing expectation is loosened, and nothing outside the tests changes.

@@ -31,6 +31,29 @@
 			return TestServer.Run(action);
 		}
 
+		/// <summary>
+		/// Runs a replay query on the loop and returns the battle parsed from the bytes it answers.
+		/// </summary>
+		private static DData Replay(Func<ETTask<byte[]>> query)
+		{
+			return DData.FromBytes(OnLoop(query));
+		}
+
+		/// <summary>
+		/// Stops and starts the record component. The in-memory Records are cleared in between, so
+		/// whatever is there afterwards was saved by Unload and read back by Init.
+		/// </summary>
+		private static void Restart(BattleRecordComponent component)
+		{
+			OnLoop(async () =>
+			{
+				await component.Unload();
+				component.Records.Clear();
+				await component.Init();
+				return 0;
+			});
+		}
+
 		private static string Mailbox()
 		{
 			// Prefixing "t" to a freshly generated id gives a mailbox key that no earlier write
@@ -80,6 +103,29 @@
 				back.Restore(form, 1);
 				Assert.Equal(new[] { "id2" }, back.Datas[1].Select(r => r.ID));
 			}
+
+			// Restored with room for all, the records keep their power and guid as well. The guid g1
+			// stands in both groups, under a record id of its own in each.
+			BattleRecords pair = new BattleRecords();
+			pair.Insert(1, "a1", "g1", 100, 1, 3);
+			pair.Insert(1, "a2", "g2", 200, 2, 3);
+			pair.Insert(2, "b1", "g1", 300, 3, 3);
+			DData kept = pair.GetForSave();
+			foreach (DData form in new[] { kept, new DData(kept.ToString()) })
+			{
+				BattleRecords full = new BattleRecords();
+				full.Restore(form, 3);
+				Assert.Equal(new[] { "a1", "a2" }, full.Datas[1].Select(r => r.ID));
+				Assert.Equal(new long[] { 100, 200 }, full.Datas[1].Select(r => r.Power));
+				Assert.Equal(new long[] { 300 }, full.Datas[2].Select(r => r.Power));
+				// Remove finds records by guid, so it shows that the guid came back in each group.
+				Dictionary<int, string> owned = new Dictionary<int, string>();
+				full.Remove("g1", owned);
+				Assert.Equal(2, owned.Count);
+				Assert.Equal("a1", owned[1]);
+				Assert.Equal("b1", owned[2]);
+				Assert.Equal(new[] { "a2" }, full.Datas[1].Select(r => r.ID));
+			}
 		}
 
 		[Fact]
@@ -95,17 +141,22 @@
 				await ETTask.CompletedTask;
 				return component.RecordLegionWar("996", new DData("won", true));
 			});
-			OnLoop(async () =>
-			{
-				await component.Unload();
-				component.Records.Clear();
-				await component.Init();
-				return 0;
-			});
+			// A second war with another guid and another replay, so that a restart which mixed the
+			// two up, or kept only one of them, would show.
+			string other = OnLoop(async () =>
+			{
+				await ETTask.CompletedTask;
+				return component.RecordLegionWar("995", new DData("won", false, "round", 2));
+			});
+			Restart(component);
 			DData list = component.Get(BattleType.LegionWar).LoadRecords(0);
 			Assert.Contains(list.QueryDataList("list"), r => r.QueryString("id") == id && r.QueryString("guid") == "996");
-			byte[] replay = OnLoop(() => component.Get(BattleType.LegionWar).QueryAsync(0, id, false));
-			Assert.True(DData.FromBytes(replay).QueryBoolean("won"));
+			Assert.Contains(list.QueryDataList("list"), r => r.QueryString("id") == other && r.QueryString("guid") == "995");
+			Assert.True(Replay(() => component.Get(BattleType.LegionWar).QueryAsync(0, id, false)).QueryBoolean("won"));
+			// The round proves that the lost war's replay has its content and is not just empty.
+			DData lost = Replay(() => component.Get(BattleType.LegionWar).QueryAsync(0, other, false));
+			Assert.False(lost.QueryBoolean("won"));
+			Assert.Equal(2, lost.QueryInt("round"));
 		}
 
 		[Fact]
@@ -169,11 +220,14 @@
 				await Mongo.Role.ReplaceAsync<RoleDocument>(d => d.Id == 997, foe, true);
 				return 0;
 			});
-			// Write stores the entry through the handler for a log type and returns the whole
-			// mailbox read back through the same handler.
-			DData Write(string type, string mailbox, DData entry) => OnLoop(async () =>
-			{
-				await mailboxes.Get(type).WriteAsync(mailbox, entry);
+			// Write stores the entries one after the other through the handler for a log type and
+			// returns the whole mailbox read back through the same handler.
+			DData Write(string type, string mailbox, params DData[] entries) => OnLoop(async () =>
+			{
+				foreach (DData entry in entries)
+				{
+					await mailboxes.Get(type).WriteAsync(mailbox, entry);
+				}
 				return await mailboxes.Get(type).ReadAsync(mailbox);
 			});
 			string owner = Mailbox();
@@ -185,8 +239,7 @@
 			// After the write, p3 holds a record id in place of the fight, and that id opens the
 			// fight in the Ladder records.
 			string recordId = ladder.QueryString("p3");
-			byte[] battle = OnLoop(() => SingleComponent<BattleRecordComponent>.Instance.Get(BattleType.Ladder).QueryAsync(0, recordId, false));
-			Assert.Equal(1, DData.FromBytes(battle).QueryInt("fight"));
+			Assert.Equal(1, Replay(() => SingleComponent<BattleRecordComponent>.Instance.Get(BattleType.Ladder).QueryAsync(0, recordId, false)).QueryInt("fight"));
 
 			// The icon and frame as well.
 			DData rally = Write("p12", owner, new DData("p0", "x", "p1", 1, "p2", new DData("fight", 2), "p3", 3, "p4", "997")).Values.Cast<DData>().Single();
@@ -198,6 +251,9 @@
 			// Here p0 keeps "x", and p5 now holds the id of a record listed under CastlePeak.
 			Assert.Equal("x", peak.QueryString("p0"));
 			Assert.NotNull(SingleComponent<BattleRecordComponent>.Instance.Get(BattleType.CastlePeak).LoadRecords(0).QueryDataList("list").Single(r => r.QueryString("id") == peak.QueryString("p5")));
+
+			// The listed record also opens the fight that was written with the entry.
+			Assert.Equal(3, Replay(() => SingleComponent<BattleRecordComponent>.Instance.Get(BattleType.CastlePeak).QueryAsync(0, peak.QueryString("p5"), false)).QueryInt("fight"));
 
 			// The link fragments decoded: p3 for the common log, p2 for the tower.
 			DData common = Write("p4", owner, new DData("p3", new DData("a", 1).ToRedisX())).Values.Cast<DData>().Single();
@@ -207,6 +263,27 @@
 			DData tower = Write("p2", owner, new DData("p2", new DData("b", 2).ToRedisX(), "p3", "kept")).Values.Cast<DData>().Single();
 			Assert.Equal((2, "kept"), (tower.QueryData("p2").QueryInt("b"), tower.QueryString("p3")));
 
+			// Two fights in one mailbox get a record each. p0 keeps its text for this type, so it
+			// tells which fight belongs behind which id.
+			Dictionary<string, string> ids = Write("p10", Mailbox(),
+				new DData("p0", "first", "p4", "997", "p5", new DData("fight", 4)),
+				new DData("p0", "second", "p4", "997", "p5", new DData("fight", 5)))
+				.Values.Cast<DData>().ToDictionary(e => e.QueryString("p0"), e => e.QueryString("p5"));
+			Assert.Equal(2, ids.Count);
+			Assert.NotEqual(ids["first"], ids["second"]);
+			BattleRecordComponent records = SingleComponent<BattleRecordComponent>.Instance;
+			// The mailbox keeps only the ids, so they have to open the same fights after a restart.
+			foreach (bool restarted in new[] { false, true })
+			{
+				if (restarted)
+				{
+					Restart(records);
+				}
+				Assert.Equal(4, Replay(() => records.Get(BattleType.CastlePeak).QueryAsync(0, ids["first"], false)).QueryInt("fight"));
+				Assert.Equal(5, Replay(() => records.Get(BattleType.CastlePeak).QueryAsync(0, ids["second"], false)).QueryInt("fight"));
+				Assert.Equal(2, records.Get(BattleType.CastlePeak).LoadRecords(0).QueryDataList("list").Count(r => ids.ContainsValue(r.QueryString("id"))));
+			}
+
 			// A draw log comes back as it was written.
 			Assert.Equal(9, Write("p6", owner, new DData("p1", 9)).Values.Cast<DData>().Single().QueryInt("p1"));
 		}
@@ -232,8 +309,9 @@
 			// The sides are taken out of the entry. p13 then holds the id of a ZoneCup record
 			// whose replay joins them as lhs and rhs.
 			Assert.False(entry.ContainsKey("p10"));
-			byte[] both = OnLoop(() => SingleComponent<BattleRecordComponent>.Instance.Get(BattleType.ZoneCup).QueryAsync(0, entry.QueryString("p13"), false));
-			Assert.Equal(("l", "r"), (DData.FromBytes(both).QueryData("lhs").QueryString("side"), DData.FromBytes(both).QueryData("rhs").QueryString("side")));
+			Assert.False(entry.ContainsKey("p11"));
+			DData both = Replay(() => SingleComponent<BattleRecordComponent>.Instance.Get(BattleType.ZoneCup).QueryAsync(0, entry.QueryString("p13"), false));
+			Assert.Equal(("l", "r"), (both.QueryData("lhs").QueryString("side"), both.QueryData("rhs").QueryString("side")));
 			// After the read, CleanupAsync answers false for this mailbox.
 			Assert.False(OnLoop(() => mailboxes.Get("p19").CleanupAsync(owner)));
 		}
